In the web settings images panel, the maximum import width is only a bare number next to the word "Pixel". Nothing suggests which widths make sense. Getting from one usual size to another means typing it or spinning there, and once the number is changed the project's saved width can no longer be seen.

Please offer a short choice of common widths directly at this editor, with the current one marked, plus a way back to the saved width. It should work by mouse and from the keyboard (F4, Page Up, Page Down). The editor may become slightly wider. Free entry and saving must stay as they are.

The width editor is a plain spin edit. It has a single `Combo` button, `IsFloatValue` is false and the mask is `N00`, so the user gets a whole number and a pair of arrows. The label beside it says "Pixel" and nothing more. Whoever opens this panel has to know already which width suits a web project, because nothing in the panel offers one.

Moving between usual sizes is also slow. No step size is set near the button definition, so the arrows probably move one pixel at a time. Going from 4096 to 1920 that way takes 2176 steps, so in practice the user types the number. Typing works, but it only helps someone who already knows which number to type.

The second gap is the way back. According to the header comment, `FillItemToControls` reads `SettingsImages` into the editors and `FillControlsToItem` writes them back. In between, the editor holds the only number on the panel. After a few trial values the saved width is gone from view, although the project still has it.

I want a small set of named widths attached to the editor itself. A second button of kind `Ellipsis` opens a menu with five presets: 800, 1280, 1920, 2560 and 4096. A separator follows, and then one entry for the saved width. Each preset has a short German caption and a tooltip about its typical use, in keeping with the German labels already on the panel.

A separate combo box in its own table row is the obvious alternative. I decide against it because the constructor hides a row and then corrects positions by hand, and another row would have to be worked into that arithmetic. A combo would also need an extra state for widths that match no preset. A menu needs neither: it changes the value once and leaves the spin edit as the only holder of the width.

Replacing the spin edit with a fixed list is not an option either. A project may have any whole width stored, such as 1500, and a fixed list would have to drop it or bend it. With the menu, 1500 stays in the editor as it is and no preset is checked. The list is a suggestion, and free entry keeps working.

Take 1500 in the editor as the example. Today the only quick moves are the arrows or typing. With the new handlers, Page Up asks for the first preset above 1500 and gets 1920, while Page Down keeps the last preset below it and gets 1280. If the project has 1600 saved, the menu's last entry reads as the saved width of 1600 pixels and is enabled, because 1600 differs from 1500.

The ends need care. At 4096 there is no larger preset, so `GetNeighbouringPresetWidth` returns the current width and the editor stays put. At 500 there is no smaller one, so Page Down leaves 500 alone. The comparisons are strict in both directions, so sitting exactly on 1280 moves to 1920 or 800 and never sticks. This relies on the table being in ascending order, which is why its comment says so.

The keyboard matters because a button inside an editor cannot be reached with Tab. F4 opens the same menu as the button, and Page Up and Page Down step through the presets without it. I compare `e.KeyData`, so combinations with Shift or Ctrl are left alone, and only the three handled keys set `e.Handled`. Those keys do get a new meaning while this editor has the focus.

The click handler has to tell the two buttons apart, since the existing `Combo` button probably raises the same event. Checking for `ButtonPredefines.Ellipsis` does that without extra tagging. The tooltip is set through the button's index, which is 1 because the new button comes second in the array. The existing button keeps its first place, so the spin arrows should behave as before.

The menu entries are created once in the constructor, outside design mode, and only their state is refreshed when the menu opens. The check marks compare each preset's width with the editor's current `Value`. The saved width is read from `webProject` at that moment, and again on the click, so an entry never works with a number remembered from earlier. It is held as a `decimal`, the type the spin edit uses, so no cast is needed.

The `ContextMenuStrip` is a component and not a child control, so it needs an owner for its cleanup. I create the `components` container at the start of `InitializeComponent` and hand it to the menu. `Dispose` already tests `components` for null, and I expect it to dispose the container right after that test, which is worth a quick check. The menu opens at the lower left corner of the editor, so it reads as belonging to it.

The second button needs space, so the editor goes from 70 to 90 pixels wide and the "Pixel" label moves from 189 to 209. With the label's width of 26 and its right margin of 7, that row ends at 242. Nothing in the write-back path changes: choosing an entry only sets the editor's `Value`, exactly as if the user had typed it, and the project is untouched until the panel is written back.

A test should pin down the stepping first: 1500 goes to 1920 and 1280, 1280 goes to 1920 and 800, 4096 stays on Page Up, and 500 stays on Page Down. Next come the menu states: one check mark at 1920, none at 1500, and the saved entry disabled when it equals the current width. A last check should choose a preset and confirm that the project's stored width has not moved. The look of the second button in the skinned editor has to be judged by eye.

@@ -4,8 +4,12 @@
  * InitiallyFillLists fills the compression combo from ImageCompressionType, FillItemToControls
  * reads SettingsImages into the editors and FillControlsToItem writes them back. Outside design
  * mode the constructor hides the second row and the color-profile checkbox.
+ * The import width editor also offers a menu of common widths and the width stored in the project;
+ * F4 opens it, Page Up and Page Down step through the common widths. Choosing one only changes the
+ * editor, the project is still written by FillControlsToItem alone.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core;
@@ -48,6 +52,24 @@
     private MyCheckEdit useImageColorProfileCheckEdit;
 
     private MyNormalTablePanel myNormalTablePanel1;
+
+    private ContextMenuStrip importWidthMenu;
+
+    private ToolStripMenuItem storedImportWidthMenuItem;
+
+    /// <summary>
+    /// Common widths offered at the import width editor. They must stay in ascending order and
+    /// within the limits of the spin edit (10 to 4096).
+    /// </summary>
+    private static readonly (string Caption, string Usage, int Width)[] _importWidthPresets =
+    {
+        ("Klein", "Für kleine Bilder neben Texten", 800),
+        ("Mittel", "Für Bilder in Textbreite", 1280),
+        ("Groß", "Für Bilder in voller Breite auf Full-HD-Bildschirmen", 1920),
+        ("Sehr groß", "Für Bilder in voller Breite auf hochauflösenden Bildschirmen", 2560),
+        ("Maximal", "Größte einstellbare Breite", 4096)
+    };
+
     /// <summary>
     /// Resolved on every access, so each read and write goes to whatever project MainHost holds at
     /// that moment.
@@ -59,6 +81,7 @@
         InitializeComponent();
         if (!DesignModeHelper.IsDesignMode)
         {
+            FillImportWidthMenu();
             maxSmallImagesWithTextEdit.SetParentTablePanelRowVisibility(false, true);
             // Measures the gap left by the hidden row; with the designer positions it is 78 - 36 -
             // 17 = 25, so the controls below move up by 25.
@@ -111,6 +134,109 @@
         useImageColorProfileCheckEdit.Checked = webProject.SettingsImages.LoadImagesWithColorProfile;
     }
 
+    /// <summary>
+    /// Creates the menu entries once. Check marks and the stored width are refreshed each time the
+    /// menu opens.
+    /// </summary>
+    private void FillImportWidthMenu()
+    {
+        foreach (var preset in _importWidthPresets)
+        {
+            decimal width = preset.Width;
+            var item = new ToolStripMenuItem($"{preset.Caption} ({width:N0} Pixel)")
+            {
+                Tag = width,
+                ToolTipText = preset.Usage
+            };
+            item.Click += (_, _) => SetImportWidth(width);
+            importWidthMenu.Items.Add(item);
+        }
+
+        importWidthMenu.Items.Add(new ToolStripSeparator());
+
+        storedImportWidthMenuItem = new ToolStripMenuItem();
+        storedImportWidthMenuItem.Click += (_, _) => SetImportWidth(webProject.SettingsImages.MaxOriginalImageWidth);
+        importWidthMenu.Items.Add(storedImportWidthMenuItem);
+
+        // Index 0 is the spin button, index 1 the button that opens the menu.
+        maxImportImageWidthPixelTextBox.Properties.Buttons[1].ToolTip = "Übliche Breite wählen (F4)";
+    }
+
+    private void ShowImportWidthMenu()
+    {
+        decimal currentWidth = maxImportImageWidthPixelTextBox.Value;
+        foreach (ToolStripItem item in importWidthMenu.Items)
+        {
+            // Only the presets carry their width in Tag. A custom width leaves all of them unchecked.
+            if (item is ToolStripMenuItem { Tag: decimal presetWidth } presetItem)
+            {
+                presetItem.Checked = presetWidth == currentWidth;
+            }
+        }
+
+        decimal storedWidth = webProject.SettingsImages.MaxOriginalImageWidth;
+        storedImportWidthMenuItem.Text = $"Gespeicherte Breite ({storedWidth:N0} Pixel)";
+        storedImportWidthMenuItem.Enabled = storedWidth != currentWidth;
+
+        importWidthMenu.Show(maxImportImageWidthPixelTextBox, 0, maxImportImageWidthPixelTextBox.Height);
+    }
+
+    private void SetImportWidth(decimal width)
+    {
+        maxImportImageWidthPixelTextBox.Value = width;
+        maxImportImageWidthPixelTextBox.Focus();
+        maxImportImageWidthPixelTextBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Returns the closest preset above or below the current width, or the current width itself if
+    /// there is none in that direction.
+    /// </summary>
+    private decimal GetNeighbouringPresetWidth(bool larger)
+    {
+        decimal currentWidth = maxImportImageWidthPixelTextBox.Value;
+        decimal result = currentWidth;
+        foreach (var preset in _importWidthPresets)
+        {
+            if (larger && preset.Width > currentWidth)
+            {
+                return preset.Width;
+            }
+            if (!larger && preset.Width < currentWidth)
+            {
+                result = preset.Width;
+            }
+        }
+        return result;
+    }
+
+    private void maxImportImageWidthPixelTextBox_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+        if (e.Button.Kind == ButtonPredefines.Ellipsis)
+        {
+            ShowImportWidthMenu();
+        }
+    }
+
+    private void maxImportImageWidthPixelTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.PageUp:
+                SetImportWidth(GetNeighbouringPresetWidth(true));
+                e.Handled = true;
+                break;
+            case Keys.PageDown:
+                SetImportWidth(GetNeighbouringPresetWidth(false));
+                e.Handled = true;
+                break;
+            case Keys.F4:
+                ShowImportWidthMenu();
+                e.Handled = true;
+                break;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -122,6 +248,8 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.importWidthMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
         this.maxSmallImagesWithTextEdit = new NorvoFen.ExtendedControls.Core.Skinning.CustomSpinEdit.MySpinEdit();
         this.myLabelControl5 = new NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
         this.maxImportImageWidthPixelTextBox = new NorvoFen.ExtendedControls.Core.Skinning.CustomSpinEdit.MySpinEdit();
@@ -211,7 +339,8 @@
         this.maxImportImageWidthPixelTextBox.Properties.AppearanceDisabled.Options.UseForeColor = true;
         this.maxImportImageWidthPixelTextBox.Properties.AutoHeight = false;
         this.maxImportImageWidthPixelTextBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
         this.maxImportImageWidthPixelTextBox.Properties.IsFloatValue = false;
         this.maxImportImageWidthPixelTextBox.Properties.Mask.EditMask = "N00";
         this.maxImportImageWidthPixelTextBox.Properties.MaxValue = new decimal(new int[] {
@@ -225,8 +354,11 @@
             0,
             0});
         this.myNormalTablePanel1.SetRow(this.maxImportImageWidthPixelTextBox, 0);
-        this.maxImportImageWidthPixelTextBox.Size = new System.Drawing.Size(70, 30);
+        this.maxImportImageWidthPixelTextBox.Size = new System.Drawing.Size(90, 30);
         this.maxImportImageWidthPixelTextBox.TabIndex = 1;
+        this.maxImportImageWidthPixelTextBox.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.maxImportImageWidthPixelTextBox_ButtonClick);
+        this.maxImportImageWidthPixelTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.maxImportImageWidthPixelTextBox_KeyDown);
+        this.importWidthMenu.Name = "importWidthMenu";
         this.myLabelControl4.Appearance.Font = new System.Drawing.Font("Segoe UI", 10F);
         this.myLabelControl4.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(79)))), ((int)(((byte)(79)))), ((int)(((byte)(79)))));
         this.myLabelControl4.Appearance.Options.UseFont = true;
@@ -248,7 +380,7 @@
         this.myNormalTablePanel1.SetColumn(this.myLabelControl3, 2);
         this.myLabelControl3.Dock = System.Windows.Forms.DockStyle.Left;
         this.myLabelControl3.IsGrayed = false;
-        this.myLabelControl3.Location = new System.Drawing.Point(189, 0);
+        this.myLabelControl3.Location = new System.Drawing.Point(209, 0);
         this.myLabelControl3.Margin = new System.Windows.Forms.Padding(0, 0, 7, 6);
         this.myLabelControl3.Name = "myLabelControl3";
         this.myNormalTablePanel1.SetRow(this.myLabelControl3, 0);
